Tests can only reach the first script of a given type anywhere in the scene. When a test spawns a second copy of a prefab, or several objects carry the same script, it cannot get at a particular one or check them all. Tests need that access.

Today `Script<T>()` maps every object in `Engine.Scene` to its `T` component and returns the first one that is not null. That suits singletons such as `laiks`, which tests reach with `Script<laiks>()`. It does not suit scripts that several objects carry. After a test spawns another `GhostLounch` copy with `Spawn`, or when a sound prefab is instantiated more than once, `Script<T>()` still returns whichever instance comes first in scene order. The test cannot pick the copy it just made, and it cannot assert something over every instance. The by-name helpers do not help either: `Text` and `At` look up one object but only expose the `Text` component or the transform, and `Count` only counts.

The helpers should match the ones the file already has, so I am adding three of them. `Scripts<T>()` goes next to `Script<T>()` and returns all instances, using the same scan and null filter. `Script<T>(name)` goes beside `Text` and `At` and uses the same `GameObject.Find(name).GetComponent<...>()` shape those use. `Scripts<T>(name)` collects the component from every object with that name. It uses the same filter as `Count`, which is `activeSelf` plus an exact name match, so "how many" and "which ones" start from the same objects. I considered changing `Script<T>()` itself to take an index, but existing calls like `Script<laiks>()` must stay untouched. An overload on a string parameter keeps them resolving exactly as before.

On edge cases: `Scripts<T>()` returns an empty array when nothing carries `T`. `Script<T>()` keeps throwing from `First`, as it does now. `Scripts<T>(name)` skips named objects that lack the component, so it can return fewer items than `Count(name)`. `Script<T>(name)` behaves like `Text` and `At`: a missing object fails at the lookup. Arrays are returned so a test can index them and check `Length` directly.

Take a scene with one `laiks` as an example. There, `Script<laiks>()` keeps returning it and `Scripts<laiks>()` has length 1. After two jump sounds are spawned, `Count("JumpSkanja(Clone)")` gives 2. `Scripts<AudioSource>("JumpSkanja(Clone)")` should then probably give both sources, while `Script<AudioSource>()` alone would have returned only the first audio source in the whole scene.

@@ -41,6 +41,9 @@
 
     protected static T Script<T>() => Engine.Scene.Select(o => o.GetComponent<T>()).First(c => c != null);
 
+    /// <summary>Every script of the type in the scene, in scene order; empty if none carries it.</summary>
+    protected static T[] Scripts<T>() => Engine.Scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
     protected static int Count(string name) => Engine.Scene.Count(o => o.activeSelf && o.name == name);
@@ -48,6 +51,17 @@
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     protected static Transform At(string name) => GameObject.Find(name).transform;
+
+    /// <summary>The script on the named object, for when several objects carry the same type.</summary>
+    protected static T Script<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>The script on every active object with the name (the same objects Count counts),
+    /// skipping those that do not carry it.</summary>
+    protected static T[] Scripts<T>(string name) => Engine.Scene
+        .Where(o => o.activeSelf && o.name == name)
+        .Select(o => o.GetComponent<T>())
+        .Where(c => c != null)
+        .ToArray();
 
     /// <summary>Whether the object's forward points at the player.</summary>
     protected static bool FacesPlayer(string name)
